The Quran prayer page can only be browsed with the Next and Previous buttons at the bottom of the screen. On a phone, people expect to swipe sideways across the text to move between entries, and today that does nothing.

A horizontal swipe over the page, including over the prayer text itself, should move to the next or previous entry. It should behave exactly like the matching button: the same fade, the same wrap from the last entry back to the first, the same stop at the first entry, and the same protection against rapid repeats. The buttons must keep working as they do now.

Today the page builds its layout in code in PrepareUI: a four-row grid holding the index label, a vertical ScrollView around lblWisdom, the attribution label, and a nested grid with btnNext and btnPrev. The only navigation is through the two Clicked handlers. Each one checks its own flag, sets it, fades lblWisdom to 0 over 250 ms, moves App.CurrentQuranPrayerIndex by one, calls ShowWisdom to reread and clamp, fades back to 1 over 250 ms, and clears the flag. Nothing else on the page responds to a horizontal touch, so a sideways swipe across the prayer text has no effect.

The work that a swipe must do is already in the bodies of BtnNext_Clicked and BtnPrev_Clicked. If a swipe handler copied those bodies, or called the click handlers directly, it would either duplicate the fade and guard logic or skip the guards. The guards matter here. nextInCall and prevInCall are what stop a second tap inside the 500 ms of fading from moving the index twice, and swipes repeat even more easily than taps. So I move each body into its own awaitable method, MoveNext and MovePrevious, both returning Task. The two Clicked handlers and a new swipe handler then only await those methods. Both input paths then share one flag per direction and one fade sequence. The button behaviour cannot drift from the swipe behaviour later.

Returning Task instead of making MoveNext async void matters for two reasons. The event handlers can await it, so the handler keeps control until the work finishes. More importantly, any exception from ShowWisdom surfaces in the awaiting async void handler the same way it does today, instead of being lost inside a fire-and-forget call. The file does not import System.Threading.Tasks yet, so that using directive has to be added.

For the gesture itself I use SwipeGestureRecognizer from Xamarin.Forms, which the file already depends on. A recognizer has a Direction and raises Swiped with a SwipedEventArgs that carries the direction. I create one recognizer for SwipeDirection.Right and one for SwipeDirection.Left, and point both at a single Wisdom_Swiped handler. The handler looks at e.Direction and awaits MoveNext or MovePrevious. I could have used a PanGestureRecognizer and measured distances myself, but that means choosing thresholds and handling the gesture state. The swipe recognizer already does this with its default threshold, so the pan approach is not worth it for a simple page flip.

The direction mapping follows the layout rather than a general convention. The Next button sits in column 0 of grdButton and Previous in column 1, so Next is on the left, which suits the right-to-left Arabic text. A right swipe drags the content toward the right and reveals what lies on the left, where Next is. So SwipeDirection.Right maps to MoveNext and SwipeDirection.Left maps to MovePrevious. This is the same motion as turning a page forward in a right-to-left book. I state this in the doc comment so nobody later "fixes" it to the left-to-right convention.

Where the recognizers are attached matters. A gesture recognizer instance belongs to one view, so I put the setup in a small helper, AddSwipeNavigation(View view), that creates fresh recognizers each time it is called. I attach it to grd, the outer grid that covers the whole page. I also attach it to lblWisdom, because the label fills most of the vertical ScrollView. A touch that lands there probably goes to the scroll view and its content before the grid sees it. The ScrollView only scrolls vertically, so horizontal swipes should not fight with its scrolling. Still, how the platform routes a horizontal swipe through a scroll view has to be checked on a device.

Attaching to both a parent and a child raises the question of one swipe firing twice. On some platforms both recognizers may fire. This is exactly the case the existing flags cover. MoveNext sets nextInCall to true before its first await, so the second call arrives while the first is still fading. It finds the flag set and returns without touching the index. The same holds for MovePrevious with prevInCall. A doubled swipe therefore still moves by one entry, just as a double tap on a button does today.

The flags stay separate, as they are now. That means a Next and a Previous can still overlap, for example a swipe left while a Next tap is fading. This is existing behaviour for the buttons, and the task asks for swipes to match the buttons, not to change the guarding. I only reword the doc comments on nextInCall and prevInCall. They name BtnNext_Clicked and BtnPrev_Clicked as the methods that await the fades, which would become false once the fades live in MoveNext and MovePrevious. They should also say that swipes go through the same guard.

The index semantics do not change, because the moved bodies still decrement or increment App.CurrentQuranPrayerIndex and then call ShowWisdom. ShowWisdom is untouched. Its clamp sets any index above TotalQuranPrayerCount - 1, or below zero, to 0 on both the local variable and App. With 12 entries, as in the existing comment, a user on index 3 who swipes right today sees nothing happen. With the change, MoveNext raises the index to 4 and lblWisdomIndex shows "( 5 )". On index 11, a right swipe raises the index to 12, ShowWisdom resets it to 0, and the label shows "( 1 )", the same wrap as pressing Next. On index 0, a left swipe lowers it to -1, ShowWisdom puts it back to 0, and "( 1 )" stays, the same as pressing Previous on the first entry.

SetButtonsEnables is defined in the file but is not called from the click handlers or the constructor. Wiring it in would change how the buttons look at the ends of the list, which the task does not ask for. I leave it alone, and the swipe path does not call it either, so both paths stay consistent.

The comment in PrepareUI near the handler wiring currently says handlers are attached once so each click fires a single handler. That remains true for the buttons. I extend it to explain that the swipe recognizers are also attached once per view, to grd here and to lblWisdom earlier. I also update the file's header comment. It describes the page as navigated by Next and Previous buttons, with each click running the fade sequence, and it should now mention that horizontal swipes run the same sequence.

Nothing outside the page needs to change. MainPage constructs QuranPrayerPage with the parameterless constructor, and the section tests refer to the type and its resource name. The constructor signature, the resource name and the fields they might touch all stay as they are. The Clicked handlers keep their names and signatures and are still subscribed in PrepareUI.

For tests, gestures are hard to drive from a unit test, but the shared methods make the behaviour easier to pin down. A test should check that MoveNext from the last index ends at 0 and MovePrevious from 0 stays at 0, with App.CurrentQuranPrayerIndex updated to match. It should also check that calling MoveNext twice without awaiting the first advances the index by exactly one. If the test project can reach the page's recognizers, it could also check that grd and lblWisdom each carry one Right and one Left SwipeGestureRecognizer.

@@ -1,15 +1,17 @@
 /*
  * Shows one entry at a time from a list of Wisdom records read from the embedded QuranPrayer.xml
- * resource, with Next and Previous buttons that move a shared index kept on App. The constructor
- * builds the whole layout in code and then renders App.CurrentQuranPrayerIndex. Each click fades
- * the main text out, shifts the index, rereads and re-renders through ShowWisdom, then fades back
- * in. ShowWisdom also refreshes App.TotalQuranPrayerCount and writes any reset of an out-of-range
+ * resource, with Next and Previous buttons that move a shared index kept on App. A horizontal
+ * swipe across the page does the same as the matching button. The constructor builds the whole
+ * layout in code and then renders App.CurrentQuranPrayerIndex. Each click or swipe fades the main
+ * text out, shifts the index, rereads and re-renders through ShowWisdom, then fades back in.
+ * ShowWisdom also refreshes App.TotalQuranPrayerCount and writes any reset of an out-of-range
  * index back to App.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,13 +28,13 @@
         Button btnPrev;
 
         /// <summary>
-        /// Set while BtnNext_Clicked awaits its two 250 ms fades, so further Next taps in that
-        /// window are dropped rather than advancing the index again.
+        /// Set while MoveNext awaits its two 250 ms fades, so further Next taps or forward swipes
+        /// in that window are dropped rather than advancing the index again.
         /// </summary>
         bool nextInCall = false;
         /// <summary>
-        /// Same guard for BtnPrev_Clicked; the two flags are separate, so one Next and one Previous
-        /// click can overlap.
+        /// Same guard for MovePrevious; the two flags are separate, so one forward and one backward
+        /// move, by tap or swipe, can overlap.
         /// </summary>
         bool prevInCall = false;
 
@@ -164,6 +166,9 @@
 
             scrVw.Content = lblWisdom;
 
+            // The label fills most of the scroll area, so it carries its own swipe recognizers.
+            AddSwipeNavigation(lblWisdom);
+
             grd.Children.Add(scrVw, 0, 1);
 
             lblSaidBy = new Label()
@@ -230,18 +235,71 @@
             grdButton.Children.Add(btnPrev, 1, 0);
 
             // Handlers are attached here once, and the constructor runs PrepareUI once, so each
-            // click fires a single handler.
+            // click fires a single handler. Swipe recognizers are likewise attached once per view,
+            // to grd here and to lblWisdom above.
             btnNext.Clicked += BtnNext_Clicked;
             btnPrev.Clicked += BtnPrev_Clicked;
 
+            AddSwipeNavigation(grd);
+
             stkMain.Children.Add(grd);
+        }
+
+        /// <summary>
+        /// Attaches a right and a left swipe recognizer to the given view. Next sits on the left,
+        /// so a right swipe, which drags the content toward the right and brings in what lies on
+        /// the left, moves forward like Next; a left swipe moves back like Previous. Each view gets
+        /// its own recognizer instances.
+        /// </summary>
+        void AddSwipeNavigation(View view)
+        {
+            SwipeGestureRecognizer swipeNext = new SwipeGestureRecognizer()
+            {
+                Direction = SwipeDirection.Right
+            };
+            swipeNext.Swiped += Wisdom_Swiped;
+
+            SwipeGestureRecognizer swipePrev = new SwipeGestureRecognizer()
+            {
+                Direction = SwipeDirection.Left
+            };
+            swipePrev.Swiped += Wisdom_Swiped;
+
+            view.GestureRecognizers.Add(swipeNext);
+            view.GestureRecognizers.Add(swipePrev);
+        }
+
+        /// <summary>
+        /// A swipe seen by both grd and lblWisdom calls the same move twice; the in-call flag drops
+        /// the second one, so the index still moves by one.
+        /// </summary>
+        async void Wisdom_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (e.Direction == SwipeDirection.Right)
+            {
+                await MoveNext();
+            }
+            else if (e.Direction == SwipeDirection.Left)
+            {
+                await MovePrevious();
+            }
+        }
+
+        async void BtnPrev_Clicked(object sender, EventArgs e)
+        {
+            await MovePrevious();
+        }
+
+        async void BtnNext_Clicked(object sender, EventArgs e)
+        {
+            await MoveNext();
         }
 
         /// <summary>
         /// The fade-out completes before the index changes so the old text is never swapped while
         /// visible; the flag is cleared only after the fade-in ends.
         /// </summary>
-        async void BtnPrev_Clicked(object sender, EventArgs e)
+        async Task MovePrevious()
         {
             if (prevInCall == false)
             {
@@ -265,7 +323,7 @@
         /// The index is changed on App before ShowWisdom runs so that any wrap to 0 is stored back
         /// in App.
         /// </summary>
-        async void BtnNext_Clicked(object sender, EventArgs e)
+        async Task MoveNext()
         {
             if (nextInCall == false)
             {
